The update dialog promises that it cannot be closed while an update downloads, but only its own buttons and the Escape key respect that. Closing it through the window system, such as with Alt+F4, still works mid-download. When the download finishes, the installer then starts and the app shuts down with no dialog on screen.

The user should not be able to close the dialog by any route during a download. It must still go away when its owner window, the application or the operating system closes it, and in that case no installer should start afterwards.

The class summary says that the dialog cannot be closed while downloading, so I start by checking which lines make that true. Close_Click, Later_Click and the Escape branch of OnKeyDown each test _downloading before calling Close, and Update_Click disables CloseButton and hides LaterButton. These are all controls the dialog owns. A close request from the window system goes through none of them. It reaches the window as a closing event, and these handlers never see it.

The consequence is worse than a dialog that disappears early. Update_Click is an async void method, and closing the window does not stop it. When the download ends, the code clears _downloading, re-enables the controls of a window that no longer exists, checks path, and calls UpdateService.LaunchInstaller(path). Nothing between the end of the download and the launch asks whether the dialog is still open.

Take a user who presses Alt+F4 with the progress text at "40%". Under the present lines the window closes and the download carries on. Once it succeeds, path is non-null, the installer launches, and the code goes on to take the application down. The user dismissed the dialog and gets an installer and a vanishing app some time later. With the new lines the same key press reaches OnClosing with the reason WindowClosing while the stage is Downloading, so it is cancelled. The dialog stays at "40%" and the update ends in front of the user.

The right place for the rule is therefore the closing event, because every close request passes through it, including the dialog's own calls to Close. With the check in OnClosing, Close_Click and Later_Click can simply call Close, and Escape can do the same. One gate replaces three copies of a condition, and a close control added later inherits it for free. Adding a fourth copy of the _downloading test would fix today's gap but keep the arrangement that allowed it.

The gate must not be absolute. Avalonia asks an owned window for its consent when the owner closes, when the application shuts down and when the operating system session ends, and it reports which of these it is in CloseReason. Cancelling regardless of reason could keep the main window open, or hold up a logout, for as long as the download takes. So I cancel only when the reason is WindowClosing, which is the user or the dialog itself asking. The other reasons pass.

Letting those reasons through means the window can still close in mid-download, and the continuation has to know about it. Cancelling the download itself would be the neater answer, but whether the service accepts a cancellation token would have to be checked first, and I don't want this to depend on it. What matters to the user is that nothing launches afterwards, and a check after the await achieves that. The transfer may run to its end in the background, and its result is dropped.

I record the closed state in OnClosed and not in OnClosing. An allowed closing event is not yet a closed window, since the owner may still refuse its own close and leave the dialog open. If I marked the dialog as gone at that point, a download in a window that is still on screen would finish and silently do nothing, with the buttons locked. OnClosed runs only once the window has really gone.

At this point a single boolean no longer describes the situation. The dialog can be offering the update, downloading, handing over to the installer, showing a failure, or closed. A second boolean for closed would work, but the two could combine in ways that mean nothing. A private UpdateStage enum held in _stage gives each situation one name, and both the gate and the continuation compare against it.

The stage also tidies how the controls are set. Today Update_Click puts the downloading look together property by property, undoes part of it after the download, and repeats the same hide-panel, reset-button, show-error sequence in the failed download branch and the failed launch branch. ShowStage derives the visibility, enabled state and button text from the stage alone, and ShowFailure chooses the message and moves to Failed. The lock on the controls and the lock on closing then follow from the same value and cannot drift apart.

The Installing stage needs some care, because it has to match what the dialog does now between a finished download and the launch. Today the buttons are enabled again before LaunchInstaller runs, while the progress panel stays visible and UpdateButton keeps its downloading text. ShowStage produces exactly that combination for Installing. Since Installing is not Downloading, the gate also lets the dialog close itself after a successful launch. Had I stayed in Downloading until then, the dialog would cancel its own Close.

Failure messages stay as they are. If the service returns the key "update_download_failed", or no key at all, ShowFailure ends up with that same text, as the present fallback does. If the service returns another key, that key is looked up. A failed launch passes null and so shows the generic message it shows today. In each case the panel is hidden, the button reads update_now again, and the user can retry or leave.

There are two smaller effects. ApplyInfo now goes through ShowStage with Offer, which also hides the progress panel and the error text explicitly. The markup probably starts them hidden already, so I expect no visible difference, but it is worth a glance. Escape during a download is now marked as handled and its Close is refused by the gate, where before it passed on to the base handler. Either way the dialog stays open.

UpdateCoordinator creates the dialog with the update info and awaits ShowDialog(owner). Neither the constructor nor that call changes shape. What changes is that the awaited task no longer completes halfway through a download because the user pressed Alt+F4. It completes when the dialog truly closes, which is presumably what the awaiting code expects anyway.

A test should hold a download open and raise a close request with each reason: WindowClosing must be refused, while OwnerWindowClosing, ApplicationShutdown and OSShutdown must go through. After an allowed close, letting the download succeed must not launch anything. It should also check that the dialog closes normally before a download and after a failed one, and that a failed launch leaves the error visible and the buttons usable. The service is created inside the dialog and LaunchInstaller is static, so an automated version probably needs a seam first; until then these are manual checks.

@@ -1,7 +1,9 @@
 /*
  * Shows an available update's version and changelog, then downloads and launches its installer on
- * request. The private _downloading flag is set when a download starts and cleared when it ends,
- * and the close button, Later button and Escape key all check it first. The download runs through
+ * request. The private _stage field says where the dialog stands, and ShowStage sets the controls
+ * to match. OnClosing refuses every close the user asks for during a download, whichever way it is
+ * asked; a close that comes from the owner, the application or the system goes through, and the
+ * download's result is then dropped. The download runs through
  * UpdateService, which reports percent progress back to the dialog's progress bar. If the
  * installer starts, the dialog closes and the app shuts down, either through MainWindow or through
  * the desktop lifetime.
@@ -20,8 +22,9 @@
 
 /// <summary>
 /// Shows a newer version's release notes and lets the user download and
-/// install it. While downloading the dialog cannot be closed; forced
-/// updates show an extra hint.
+/// install it. While downloading the user cannot close the dialog, but it
+/// still closes along with its owner or the application; forced updates
+/// show an extra hint.
 /// </summary>
 public partial class UpdateDialog : Window
 {
@@ -30,7 +33,19 @@
     /// Each dialog creates its own service instance, used only by Update_Click.
     /// </summary>
     private readonly UpdateService _service = new();
-    private bool _downloading;
+    private UpdateStage _stage = UpdateStage.Offer;
+
+    /// <summary>
+    /// Where the dialog stands. Closed is final, however the window came to close.
+    /// </summary>
+    private enum UpdateStage
+    {
+        Offer,
+        Downloading,
+        Installing,
+        Failed,
+        Closed,
+    }
 
     public UpdateDialog(AppUpdateInfo info)
     {
@@ -64,44 +79,58 @@
         ChangelogScroller.IsVisible = !string.IsNullOrWhiteSpace(changelog);
 
         LaterButton.Content = loc["update_later"];
-        UpdateButton.Content = loc["update_now"];
-    }
-
+        ShowStage(UpdateStage.Offer);
+    }
+
+    /// <summary>
+    /// Moves the dialog to a stage and sets every control that depends on it.
+    /// </summary>
+    private void ShowStage(UpdateStage stage)
+    {
+        _stage = stage;
+
+        var downloading = stage == UpdateStage.Downloading;
+        // While the installer is being started the progress stays on screen, but the buttons work.
+        var busy = downloading || stage == UpdateStage.Installing;
+
+        ProgressPanel.IsVisible = busy;
+        ErrorText.IsVisible = stage == UpdateStage.Failed;
+        UpdateButton.IsEnabled = !downloading;
+        UpdateButton.Content = LocalizationService.Instance[busy ? "update_downloading" : "update_now"];
+        LaterButton.IsVisible = !downloading;
+        CloseButton.IsEnabled = !downloading;
+    }
+
+    // Without a key of its own, a failure is shown as the generic download failure message.
+    private void ShowFailure(string? errorKey)
+    {
+        ErrorText.Text = LocalizationService.Instance[errorKey ?? "update_download_failed"];
+        ShowStage(UpdateStage.Failed);
+    }
+
+    // Both buttons just ask to close; OnClosing decides whether that is allowed.
     private void Close_Click(object? sender, RoutedEventArgs e)
     {
-        if (!_downloading)
-        {
-            Close();
-        }
+        Close();
     }
 
     private void Later_Click(object? sender, RoutedEventArgs e)
     {
-        if (!_downloading)
-        {
-            Close();
-        }
+        Close();
     }
 
     private async void Update_Click(object? sender, RoutedEventArgs e)
     {
-        if (_downloading)
-        {
-            return;
-        }
-
-        var loc = LocalizationService.Instance;
-        // The flag and the disabled controls are set before the first await, so a second click or
-        // a close attempt during the download does nothing.
-        _downloading = true;
-        ErrorText.IsVisible = false;
-        ProgressPanel.IsVisible = true;
+        if (_stage == UpdateStage.Downloading)
+        {
+            return;
+        }
+
+        // The stage changes before the first await, so a second click or a close attempt by the
+        // user during the download does nothing.
         DownloadProgress.Value = 0;
         ProgressText.Text = "0%";
-        UpdateButton.IsEnabled = false;
-        UpdateButton.Content = loc["update_downloading"];
-        LaterButton.IsVisible = false;
-        CloseButton.IsEnabled = false;
+        ShowStage(UpdateStage.Downloading);
 
         // Progress<T> captures the UI synchronization context here, so its callbacks can update
         // the controls directly.
@@ -133,31 +162,28 @@
             errorKey = "update_download_failed";
         }
 
-        // The controls are restored whatever the outcome, so the user can retry or leave.
-        _downloading = false;
-        UpdateButton.IsEnabled = true;
-        CloseButton.IsEnabled = true;
-        LaterButton.IsVisible = true;
-
-        // A null path means the download failed; an empty ErrorKey from the service falls back to
-        // the generic message.
+        // The window went away with its owner or the application while the download ran, so the
+        // result is dropped and no installer starts.
+        if (_stage == UpdateStage.Closed)
+        {
+            return;
+        }
+
+        // A null path means the download failed; the user can retry or leave.
         if (path == null)
         {
-            ProgressPanel.IsVisible = false;
-            UpdateButton.Content = loc["update_now"];
-            ErrorText.Text = loc[errorKey ?? "update_download_failed"];
-            ErrorText.IsVisible = true;
-            return;
-        }
+            ShowFailure(errorKey);
+            return;
+        }
+
+        // Leaving the Downloading stage also lets the dialog close itself below.
+        ShowStage(UpdateStage.Installing);
 
         // If the installer fails to start, the downloaded file is reported as a generic download
         // failure.
         if (!UpdateService.LaunchInstaller(path))
         {
-            ProgressPanel.IsVisible = false;
-            UpdateButton.Content = loc["update_now"];
-            ErrorText.Text = loc["update_download_failed"];
-            ErrorText.IsVisible = true;
+            ShowFailure(null);
             return;
         }
 
@@ -177,10 +203,29 @@
         }
     }
 
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        // WindowClosing covers the buttons, Escape and the window system (Alt+F4, taskbar). The
+        // other reasons must pass, or a download would hold up the owner, the app or a logout.
+        if (_stage == UpdateStage.Downloading && e.CloseReason == WindowCloseReason.WindowClosing)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Set here and not in OnClosing, because the owner may still refuse to close after that.
+        _stage = UpdateStage.Closed;
+        base.OnClosed(e);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Escape is swallowed here so it closes the dialog only when no download is running.
-        if (e.Key == Key.Escape && !_downloading)
+        // Escape asks to close like the buttons do; OnClosing refuses it during a download.
+        if (e.Key == Key.Escape)
         {
             e.Handled = true;
             Close();
